Expanding a loop selection, by range or by gap, only fills between selected edges that share an edge loop. If I pick two edges lying across from each other on a strip of quads, the command does nothing. When no selected edges of a mesh share a loop, I want the edges between those on a common edge ring to be selected. Selections that already fill along a loop should behave as today.

ExpandEdgeLoopSelection works per component: it gathers stretches between selected edges into toSelect, and only if toSelect.Count is above zero does it call MergeEdgeSelection and set changed. As its summary says, those stretches come only from loops holding two or more selected edges. Two parallel edges a few quads apart sit on different loops, so toSelect stays empty and the merge is skipped. Picking two rungs of a ladder and asking for the ones between is a natural thing to do, and the command ignores it without a word.

I add the ring search as a fallback inside the same command, just before the count check. The alternative is separate ring commands, but those would need their own hotkeys or menu entries elsewhere, while the present selection already tells me which case applies. I also don't want to run both searches every time: someone filling a loop who has one stray parallel edge selected would suddenly get a ring filled as well. With the toSelect.Count == 0 condition, any component where the loop search finds something goes to the merge with exactly the edges it has today.

The ring search goes into a helper, CollectRingGapEdges. CollectOrderedLoop already takes a ring argument, so I ask it for the whole ring through each selected edge, with non-quad linking allowed, and walk the result remembering the previous selected edge. Each neighbouring pair goes to My3DUtil.GetGapSelection. The done table keeps a ring from being handled again for every selected edge on it. The range flag plays no part here: both forms fill the shorter gap on a ring, and the summary has to say so.

Take an open strip whose rungs are r0 to r5, with r1 and r4 selected and no shared loop. Now toSelect is empty and nothing is merged. With the fallback, the walk meets r1, then r4, and requests the gap between them, so r2 and r3 become selected. With r0, r2 and r5 selected, the pairs are r0 with r2 and r2 with r5, which fills the whole strip. If instead r1 shares a loop with another selected edge, toSelect is already filled, the ring search does not run and r4 stays as it was. A single selected edge never forms a pair, so it still changes nothing.

On a closed ring the pairs follow the list order, and I do not add a pair from the last selected edge back to the first. For two edges that leaves one request, and GetGapSelection should choose the shorter way round; that it includes both end edges is probable but worth checking. Tests should pin down the r1 and r4 case for both range and gap, the mixed case where a shared loop wins, and two edges on a closed ring whose shorter way crosses the point where the list starts.

@@ -464,9 +464,42 @@
         }
 
         /// <summary>
+        /// For each edge ring holding two or more of the selected edges, adds to edges the
+        /// shorter gap from each of them to the next one along the ring.
+        /// </summary>
+        private void CollectRingGapEdges(ArrayList selected, ArrayList edges)
+        {
+            Hashtable done = new Hashtable();
+            foreach (Edge e in selected)
+            {
+                if (done.ContainsKey(e))
+                {
+                    continue;
+                }
+                bool closed;
+                ArrayList ring = CollectOrderedLoop(e, true, false, false, true, out closed);
+                Edge previous = null;
+                foreach (Edge re in ring)
+                {
+                    if (!re.selected)
+                    {
+                        continue;
+                    }
+                    done[re] = true;
+                    if (previous != null)
+                    {
+                        edges.AddRange(My3DUtil.GetGapSelection(previous, re, ring));
+                    }
+                    previous = re;
+                }
+            }
+        }
+
+        /// <summary>
         /// For each loop holding two or more selected edges, selects the edges between them:
         /// with range the stretch CollectLoopEdges gives from one to the next, otherwise the
-        /// shorter gap between them.
+        /// shorter gap between them. In a component where no selected edges share a loop, the
+        /// shorter gaps along their edge rings are selected instead, with or without range.
         /// </summary>
         private void ExpandEdgeLoopSelection(bool range)
         {
@@ -528,6 +561,11 @@
                             toSelect.AddRange(part);
                         }
                     }
+                    if (toSelect.Count == 0)
+                    {
+                        // No two selected edges share a loop: they may still lie on one ring.
+                        CollectRingGapEdges(selected, toSelect);
+                    }
                     if (toSelect.Count > 0)
                     {
                         target.MergeEdgeSelection(toSelect, SelectionOperator.include);
